A dropped-goods record carries the ids of its owners, but only as a bare list. Anyone who needs to know whether a drop is reserved at all, or whether a given id is among its owners, has to search that list by hand, and nothing stops the same id being put in twice. Let the record answer those questions itself, and let it take on and give up an owner cleanly. The answers must also hold for a record that is read more than once: today the earlier owners stay in the list. The byte layout must not change.

The record exposes its owners through `ownerId`, a `List<long>` with a plain getter and setter. That is enough to move the ids to and from the stream, but it leaves every question about ownership to the caller. Asking whether id 12 may claim a drop means knowing that the list holds ids and searching it; asking whether the drop is reserved means looking at its count. These are questions about this record's own data, so the record is the natural place to answer them.

Changing the owners has the same gap. A caller can call `Add` on the list, and the list accepts an id it already holds. With owners 11 and 12, adding 12 again gives 11, 12, 12, and since the ids travel as a count followed by that many longs, the repeat goes over the wire too. Removing has the mirror problem: `List<long>.Remove` takes out only the first match, so removing 12 from that list leaves 11, 12, and 12 still counts as an owner.

There is a further point in `reading` that matters as soon as the record gives answers. It appends each id to whatever list the object already holds. On a new instance that list is empty and all is well. If one instance first reads owners 11 and 12 and then reads a record whose only owner is 20, it ends up with 11, 12, 20. A lookup for 11 would then say yes about a drop that 11 has no claim to. The scalar fields around it are simply overwritten, so the owner list is the odd one out.

I want four small members: `hasOwner` as a read-only property next to `ownerId`, and `isOwner`, `addOwner` and `removeOwner` as methods. `addOwner` returns false and leaves the list alone when the id is already present. `removeOwner` uses `RemoveAll` and returns whether anything went, so a list with repeats, whether it came from the stream or from direct use of the list, no longer reports the id afterwards. For 11, 12, 12, removing 12 leaves just 11 and returns true; removing 30 returns false.

Turning the storage into a `HashSet<long>` would rule out repeats by construction, but `ownerId` is public as a `List<long>` and other code probably indexes or assigns it. It would also lose the order and the repeats of what was received, so a record read and written back might not give the same bytes. A linear search over what is probably a handful of ids is cheap enough, so the list stays.

For `reading`, I considered calling `Clear` on the current list against filling a new one. Clearing is shorter, but the setter stores the caller's list by reference, so two records may share one, and clearing would wipe the owners of the other. Filling a new list and assigning it at the end avoids that. In the example above the second read leaves exactly 20, and `isOwner` gives false for 11. The count is still read by `readShort` and each id by `readLong`, in the same order, so the stream is consumed exactly as now.

This does change two things a caller could notice. Rereading replaces the owners rather than extending them, and a reference to the list taken before a read no longer follows the record afterwards. Code that keeps such a reference across a read seems unlikely, but it is worth a search of the callers. The comment on the field, which says that reading appends to the initial list, becomes untrue and needs rewording.

I am deliberately not deciding what an empty owner list means for pickup. It may well mean that anyone can take the drop, but that is a game rule and the record does not state it. So `isOwner` is false for every id when there are no owners, and `hasOwner` lets the caller tell that case apart. The adding and removing methods also work on the list currently held, so if a caller assigned a shared list, the change shows wherever that list is used, just as a direct `Add` does today.

A test should pin down that a new record has no owner, that adding 12 twice returns true and then false with one entry kept, and that removing from a list with repeats clears them all. It should also read two records into one instance and check that only the second set of owners remains, and that a list assigned beforehand keeps its contents. A round trip with a repeated id in the list should show that the repeat survives, since neither reading nor writing is meant to tidy what is sent.

@@ -3,6 +3,9 @@
  * and reading hooks. Both methods handle the fields in the same order and at the same widths, so a
  * change to one must be made in the other. The owner ids travel as a short count followed by that
  * many longs.
+ *
+ * The record also answers who owns the drop and lets an owner be added or removed. Those members
+ * work on the same list that is sent, and have no part in the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 		private int _num;
 		/// <summary>
 		/// Starts as an empty list, so writing sends a count of zero when no owners are set and
-		/// reading has a list to append to.
+		/// the owner lookups work on a new record. Reading puts a new list in its place.
 		/// </summary>
 		private List<long> _ownerId = new List<long>();
 		private long _dropTime;
@@ -34,6 +37,10 @@
 		public int itemModelId { get { return _itemModelId;} set { _itemModelId = value; } } 
 		public int num { get { return _num;} set { _num = value; } } 
 		public List<long> ownerId { get { return _ownerId;} set { _ownerId = value; } } 
+		/// <summary>
+		/// True when at least one owner is set for the drop.
+		/// </summary>
+		public bool hasOwner { get { return _ownerId.Count > 0;} } 
 		public long dropTime { get { return _dropTime;} set { _dropTime = value; } } 
 		public int intensify { get { return _intensify;} set { _intensify = value; } } 
 		public int x { get { return _x;} set { _x = value; } } 
@@ -41,6 +48,39 @@
 		public byte addition { get { return _addition;} set { _addition = value; } } 
 		public byte knowingAttackpercent { get { return _knowingAttackpercent;} set { _knowingAttackpercent = value; } } 
 		public byte indicator { get { return _indicator;} set { _indicator = value; } } 
+
+		/// <summary>
+		/// Tells whether the id is among the owners. With no owners set this is false for every
+		/// id; use hasOwner to tell that case apart.
+		/// </summary>
+		public bool isOwner(long id)
+		{
+			return _ownerId.Contains(id);
+		}
+
+		/// <summary>
+		/// Adds the id to the owners. Returns false, and changes nothing, when it is already one.
+		/// </summary>
+		public bool addOwner(long id)
+		{
+			if(isOwner(id))
+			{
+				return false;
+			}
+			_ownerId.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the id from the owners. Returns false when it was not one.
+		/// </summary>
+		public bool removeOwner(long id)
+		{
+			// The list may hold an id more than once if it was received or filled that way, so
+			// every entry has to go.
+			return _ownerId.RemoveAll(owner => owner == id) > 0;
+		}
+
 		protected override bool writing()
 		{
 			writeLong(dropGoodsId);
@@ -68,13 +108,15 @@
 			dropGoodsId = readLong();
 			itemModelId = readInt();
 			num = readInt();
+			// The ids go into a new list, so a record that is read again holds only the latest
+			// owners, and a list handed in through the setter is left as it was.
+			var owners = new List<long>();
 			var size1 = readShort();
 			for(int i= 0; i<size1; i++)
 			{
-				// Ids are appended to the list the object already holds, which is empty on a new
-				// instance.
-				ownerId.Add(readLong());
+				owners.Add(readLong());
 			}
+			ownerId = owners;
 			dropTime = readLong();
 			intensify = readInt();
 			x = readShort();
